The description of the two-operand vector operations says that element-wise operations broadcast a scalar, a row vector or a column vector to the size of the other operand. Only the prose says so: a caller that wants to check or explain operand sizes has to keep its own list of these operations. The prose is also misleading for the two category membership operations, which call themselves element-wise although they search the whole right operand. Let code ask an operation whether it broadcasts its operands, and correct those descriptions. Existing operations, their order and their values must stay as they are.

The enum for two-operand calculations carries an important rule in its summary: operations described as "Element-wise" stretch a scalar, a row vector or a column vector to the size of the other operand. That rule decides whether two operands of different sizes fit together, yet it exists only as a word in XML comments. Nothing in the type lets code separate Add, which follows the rule, from MatrixMultiply, which has its own size condition on columns and rows.

The consequence is that anyone who wants to say in advance whether a row vector is acceptable next to a larger matrix has to read the comments and copy the result into a private list. The calculation view holds an Operation of this enum type, so it is a natural place for such a question to come up. A copied list goes stale quietly when an operation joins the enum, because nobody working on the enum is reminded of it.

The word itself is also not reliable. CategoryIsIn and CategoryIsNotIn both begin with "Element-wise", but what follows describes a search for the left entry anywhere in the right operand. Read together with the summary, that would mean the right operand is stretched to match the left one, which makes no sense for a set of categories. Any classification drawn from the comments has to settle this contradiction first, so I treat the wording of these two as part of the same job.

I put the fact on the members themselves, as a marker attribute called BroadcastsOperands, and offer an extension method of the same name on the enum. A caller then writes operation.BroadcastsOperands() and gets a plain bool. The marker sits directly under the comment that describes the operation, so whoever adds a member sees its neighbours marked and has to think about it.

The obvious alternative is a switch in a helper that lists the broadcasting members. It is shorter and needs no reflection, but it is again a second list away from the descriptions, only in a better place. Another option is to reorder the enum or give it numeric ranges, so that a comparison answers the question. I rule that out: the members have implicit values, so moving one changes the numbers of others, and saved projects may probably depend on them. Attributes leave names, order and values alone.

Thirteen members get the marker. They are the five arithmetic ones from Add to Pow, the five MatrixComponent ones from MatrixComponentMin to MatrixComponentMaxAbsRetainSign, then Conditional, EqualsCategory and NotEqualsCategory. Each of them pairs a left entry with a right entry at the same position, which is exactly the situation where stretching a smaller operand has a meaning. MatrixMultiply, MatrixGetRow and Select stay unmarked because their comments give the right operand a different role.

Take a left operand of three rows and two columns and a right operand that is a row vector with two entries. For Add, the present summary promises that the row is applied to each of the three rows, but code cannot find that out from the enum. With the marker in place, MultiValueCalculationBinaryOperation.Add.BroadcastsOperands() returns true, while the same call on MatrixMultiply returns false, and a size check can branch on that.

For the membership case, take a left column with the entries 1, 2 and 5 and a right row with 2 and 5. The description of CategoryIsIn leads to 0, 1 and 1, since each left entry is looked for among both right entries. The present summary, taken literally, would have the reader stretch the row instead. The reworded comments say that the right operand is searched as a whole and not broadcast, and BroadcastsOperands() returns false for both membership operations. The calculation itself is untouched; only its description becomes consistent.

The lookup collects the marked members once, in a static set, by walking the public static fields of the enum type. An enum also has an instance field for its underlying value, and asking for static fields only keeps that one out. Each later question is a set lookup, so calling it repeatedly from a view costs little. A number cast to the enum without a matching member is simply not in the set and yields false, which seems right for a question that makes no promise about validity. I see no reason to throw there.

I deliberately stop at the yes or no question and do not compute a result size. The summary says that a vector is stretched to the size of the other operand, but it does not say what happens when a row meets a column, where neither has the final size. Fixing an answer to that here would invent a rule that belongs with the code performing the calculation. That code has a case for MatrixComponentMaxAbsRetainSign, and it still has to be checked that it broadcasts for all thirteen marked members as their descriptions state.

The summary of the enum has to change as well, because it ties broadcasting to a quoted word. I let it refer to the marker and to the method that reads it, so that the rule has one definition. The attribute is limited to fields, since enum members are fields in metadata and it has no meaning elsewhere. The file needs System for the attribute base class, System.Collections.Generic for the set and System.Reflection for the binding flags.

A test should go through all values of the enum and compare those that answer true with the expected thirteen, which catches both a forgotten marker and a stray one. It is worth asserting CategoryIsIn and CategoryIsNotIn explicitly as false, because they are the pair most likely to be marked by mistake. One more assertion with an undefined value such as 999 pins down the quiet false. A comparison of a few numeric values, for example Add as 0 and Pow as 4, would guard the promise that the order is unchanged.

@@ -1,21 +1,31 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ParameterStructure.Calculations
 {
     /// <summary>
     /// Operations with two operands of a multi-value (vector) calculation. The operands are matrices; a 1x1 matrix is a
-    /// scalar. "Element-wise" operations broadcast a scalar, a row vector or a column vector to the size of the other
-    /// operand.
+    /// scalar. The operations marked with <see cref="BroadcastsOperandsAttribute"/> combine the operands entry by entry
+    /// and broadcast a scalar, a row vector or a column vector to the size of the other operand. Use
+    /// <see cref="MultiValueCalculationOperationExtensions.BroadcastsOperands"/> to query this for an operation.
     /// </summary>
     public enum MultiValueCalculationBinaryOperation
     {
         /// <summary>Element-wise sum</summary>
+        [BroadcastsOperands]
         Add,
         /// <summary>Element-wise difference</summary>
+        [BroadcastsOperands]
         Subtract,
         /// <summary>Element-wise product</summary>
+        [BroadcastsOperands]
         Multiply,
         /// <summary>Element-wise quotient</summary>
+        [BroadcastsOperands]
         Divide,
         /// <summary>Element-wise power</summary>
+        [BroadcastsOperands]
         Pow,
         /// <summary>Matrix product (columns of the left operand = rows of the right operand)</summary>
         MatrixMultiply,
@@ -30,14 +40,19 @@
         /// <summary>Points (rows of the left operand, x y z) transformed by a 4x4 matrix with column vectors: M × [p 1]ᵀ</summary>
         TransformLH,
         /// <summary>Element-wise minimum</summary>
+        [BroadcastsOperands]
         MatrixComponentMin,
         /// <summary>Element-wise maximum</summary>
+        [BroadcastsOperands]
         MatrixComponentMax,
         /// <summary>Element-wise minimum of the absolute values</summary>
+        [BroadcastsOperands]
         MatrixComponentMinAbs,
         /// <summary>Element-wise maximum of the absolute values</summary>
+        [BroadcastsOperands]
         MatrixComponentMaxAbs,
         /// <summary>Element-wise the entry with the larger absolute value, with its sign</summary>
+        [BroadcastsOperands]
         MatrixComponentMaxAbsRetainSign,
         /// <summary>The row of the left operand with the (zero-based) index given by the right operand</summary>
         MatrixGetRow,
@@ -52,6 +67,7 @@
         /// <summary>Outer difference of two vectors: entry (i, j) = left[i] - right[j]</summary>
         CrossDifference,
         /// <summary>Element-wise: the right entry where the left entry is not 0, otherwise 0</summary>
+        [BroadcastsOperands]
         Conditional,
         /// <summary>The rows of the right operand whose entry in the left operand (a column vector) is not 0</summary>
         Select,
@@ -59,12 +75,16 @@
         /// value in the second column of the matching row (NaN when there is none)</summary>
         LookUp,
         /// <summary>Element-wise 1 where the entries are equal, otherwise 0</summary>
+        [BroadcastsOperands]
         EqualsCategory,
         /// <summary>Element-wise 1 where the entries differ, otherwise 0</summary>
+        [BroadcastsOperands]
         NotEqualsCategory,
-        /// <summary>Element-wise 1 where the left entry occurs anywhere in the right operand, otherwise 0</summary>
+        /// <summary>For every left entry 1 where it occurs anywhere in the right operand, otherwise 0. The right operand is
+        /// searched as a whole and not broadcast</summary>
         CategoryIsIn,
-        /// <summary>Element-wise 1 where the left entry does not occur in the right operand, otherwise 0</summary>
+        /// <summary>For every left entry 1 where it does not occur in the right operand, otherwise 0. The right operand is
+        /// searched as a whole and not broadcast</summary>
         CategoryIsNotIn,
         /// <summary>The smallest entry of both operands (one value)</summary>
         Min,
@@ -114,4 +134,43 @@
         /// <summary>Element-wise rounding to the nearest integer</summary>
         Round,
     }
+
+    /// <summary>
+    /// Marks a <see cref="MultiValueCalculationBinaryOperation"/> that combines its operands entry by entry and broadcasts
+    /// a scalar, a row vector or a column vector to the size of the other operand
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class BroadcastsOperandsAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Queries on the operations of a multi-value (vector) calculation
+    /// </summary>
+    public static class MultiValueCalculationOperationExtensions
+    {
+        private static readonly HashSet<MultiValueCalculationBinaryOperation> broadcastingOperations = FindBroadcastingOperations();
+
+        /// <summary>
+        /// Returns True when the operation broadcasts a scalar, a row vector or a column vector to the size of the other
+        /// operand. Returns False for all other operations, which have their own rules for the sizes of the operands.
+        /// </summary>
+        /// <param name="operation">The operation</param>
+        /// <returns>True when the operands are broadcast, otherwise False</returns>
+        public static bool BroadcastsOperands(this MultiValueCalculationBinaryOperation operation)
+        {
+            return broadcastingOperations.Contains(operation);
+        }
+
+        private static HashSet<MultiValueCalculationBinaryOperation> FindBroadcastingOperations()
+        {
+            var result = new HashSet<MultiValueCalculationBinaryOperation>();
+            foreach (var field in typeof(MultiValueCalculationBinaryOperation).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.IsDefined(typeof(BroadcastsOperandsAttribute), false))
+                    result.Add((MultiValueCalculationBinaryOperation)field.GetValue(null));
+            }
+            return result;
+        }
+    }
 }
